The transaction number box is awkward with anything but digits typed one at a time. A number copied with spaces or hyphens between its groups is refused outright. The twelve-digit limit only starts once the box is already full, so a paste can overshoot it, while overtyping one selected digit in a full box is blocked. Grouped numbers should go in as plain digits, no entry should take the box past twelve digits, and correcting a full number should work. The title should also show how many of the twelve digits are entered once there are any.

The filter behind the box makes two decisions on non-empty text. It first refuses the text when the box already holds at least 12 characters and the incoming text is at least as long as what is there. Otherwise it refuses whatever contains a non-digit. Both rules suit a cashier pressing digit keys one by one, and both go wrong as soon as the text arrives in larger pieces or replaces something.

Everything here depends on what e.Text holds. Comparing its length with the length of TransactionNumber.Text only makes sense if it is the whole text the box would have after the change, not the typed fragment. With a fragment, a thirteenth digit would have length 1 and would never be stopped. I therefore take it as the resulting text, which is an inference from that comparison and should be checked against the box helper.

The limit is the clearest fault. With "12345678901" in the box, which is 11 digits, pasting "23456" at the end proposes 16 digits. The present condition asks first whether the box holds 12 or more, finds 11, and falls through to the regex, which finds nothing but digits. So all 16 go in. Under the new rule the proposed length of 16 exceeds 12 and is not shorter than the current 11, so the proposal is refused and the box keeps its 11 digits.

The same condition is too strict at the other end. With "123456789012" in the box and the last digit selected, typing 3 proposes "123456789013", which is 12 characters against 12. Both halves of the present test hold, so a simple correction is blocked and the user has to delete first. Testing the proposed length for being greater than 12 lets that through. I keep the comparison with the current length as a second half, so that if the box ever holds an overlong text by some other route, it can still be shortened one character at a time.

Grouped numbers fail for another reason: the regex sees a space or hyphen and rejects the entire text. Loosening that regex would be the shortest fix, but then separators would sit in the box, count towards the limit and travel out through OnOkRequested. RefundAllWindow and RefundItemWindow both take the transaction number from that event, and they should keep receiving bare digits. So the separators have to go before the text lands, not when the number is confirmed.

The event arguments are only used here to read the text and to set Handled, so I do not count on being able to rewrite the proposal in place. Instead the handler marks the grouped proposal as handled and assigns the cleaned digits to the box itself. If that assignment happens to raise the preview event again, the second pass sees digits only, within the limit, and lets them through, so it cannot loop. A separate paste handler is the other candidate, but it would have to work alongside whatever the box already does with the clipboard, whereas the preview event is the point where this control already makes its decision.

As a concrete case, take "123456" with the caret at the end and paste " 7890-12". The proposal is "123456 7890-12". Today the regex matches the space and nothing is inserted. With separators removed it becomes "123456789012", exactly 12 digits, so the box takes it. Letters are still refused: "12a" stays "12a" after the separators are stripped, and the digit regex rejects it as it does now.

Typing a hyphen needs care, because it must not turn into an editing command. With "1234" and the middle two digits selected, a typed hyphen proposes "1-4", and cleaning that naively would leave "14", silently deleting the selection. I compare the cleaned length with the length that survives outside the selection. Here both are 2, so no digit has been brought in and the box stays as it is. The same comparison covers a lone hyphen without a selection and a paste made up only of blanks.

Assigning Text usually sends the caret back to the start, which would be unpleasant after a paste into the middle of a number. The count of characters after the selection is known before the assignment, and those characters remain at the end of the new text, so I can place the caret just before them. Since the new text is always longer than the kept part at that point, the index cannot go negative.

The limit is currently only discoverable by running into it, and a refused paste leaves no trace. Showing the count in the title uses the existing title element and needs no new translated wording: the resource text followed by something like (11/12). While the box is empty the title stays exactly as it is today. It does get a little longer once digits are present, so whether it still fits the layout in every language has to be checked.

The count has to follow the text by whatever route it changes, including the assignment made for grouped numbers, so it hangs on the box's TextChanged event and not on the preview. I hook and unhook it beside the existing preview subscription, which keeps the pairing between OnLoaded and OnUnloaded intact. The title is also refreshed on load, because the text may have changed while nothing was listening. I leave confirmation alone: an empty number is still passed on by the confirm button, since whether a refund may proceed without one is for the host to decide.

A test should pin the boundary from both sides: 11 digits plus one goes in, 11 plus five does not, and a full box accepts a replaced digit but not a thirteenth. It should also cover a grouped paste at the end, in the middle and over a full selection, checking both the text and the caret, and a hyphen typed over a selection leaving the text untouched. Finally, the title should be plain when the box is empty, show the count after an entry, and return to plain after clearing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a transaction number and passes it to the host through events. Enter or the
  * confirm button raises OnOkRequested with the box's text, and the cancel button raises
- * OnCloseRequested. Typed text is filtered through the box's PreviewTextChanged event, which is
- * hooked only while the control is loaded.
+ * OnCloseRequested. Entered text is filtered through the box's PreviewTextChanged event: only
+ * digits up to a fixed length get in, and a number grouped with spaces or hyphens is reduced to its
+ * digits. The title shows how many digits are entered. The box's events are hooked only while the
+ * control is loaded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,16 +29,26 @@
         #endregion
 
         /// <summary>
-        /// Matches any run of non-digits, so a single non-digit character in the incoming text is
-        /// enough to reject it.
+        /// The most digits a transaction number can have.
+        /// </summary>
+        private const int MaxNumberLength = 12;
+
+        /// <summary>
+        /// Matches any run of non-digits, so a single non-digit character left in the incoming text
+        /// once its separators are gone is enough to reject it.
         /// </summary>
         private readonly Regex _regexForNumbers = new Regex(@"[^0-9]+");
+
+        /// <summary>
+        /// Matches the whitespace and hyphens that may stand between the groups of a copied number.
+        /// </summary>
+        private readonly Regex _regexForSeparators = new Regex(@"[\s-]+");
 
         public TransactionNumberControl(bool softKeyboardOn)
         {
             InitializeComponent();
 
-            TransactionNumberTitle.Text = CommonResources.transaction_number_title;
+            UpdateTitle();
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -57,11 +69,16 @@
             // Paired with OnUnloaded, so loading the control again never adds a second
             // subscription.
             TransactionNumber.PreviewTextChanged += OnTransactionNumberTextChanged;
+            TransactionNumber.TextChanged += OnTransactionNumberEntered;
+
+            // The text may have changed while nothing was listening.
+            UpdateTitle();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             TransactionNumber.PreviewTextChanged -= OnTransactionNumberTextChanged;
+            TransactionNumber.TextChanged -= OnTransactionNumberEntered;
         }
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
@@ -84,23 +101,33 @@
 
         private void OnTransactionNumberTextChanged(object sender, PreviewTextChangedEventArgs e)
         {
-            // Empty text is let through. Once the box holds 12 or more characters, incoming text
-            // at least that long is marked handled. For example, 12 characters present and 12
-            // incoming is blocked, and "12a" is blocked by the regex.
+            // Empty text is let through, so the box can always be cleared.
             if (string.IsNullOrEmpty(e.Text))
             {
                 e.Handled = false;
+                return;
             }
-            else
+
+            var digits = _regexForSeparators.Replace(e.Text, string.Empty);
+
+            // "12a" is blocked by the regex, and 13 digits are blocked by the length.
+            if (_regexForNumbers.IsMatch(digits) || IsTooLong(digits))
             {
-                if (TransactionNumber.Text.Length >= 12 && e.Text.Length >= TransactionNumber.Text.Length)
-                {
-                    e.Handled = true;
-                    return;
-                }
+                e.Handled = true;
+                return;
+            }
 
-                e.Handled = _regexForNumbers.IsMatch(e.Text);
+            // Text with separators never reaches the box itself, only its digits do.
+            e.Handled = digits.Length != e.Text.Length;
+            if (e.Handled)
+            {
+                EnterDigits(digits);
             }
+        }
+
+        private void OnTransactionNumberEntered(object sender, TextChangedEventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void CancelButtonClicked(object sender, RoutedEventArgs e)
@@ -114,5 +141,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private bool IsTooLong(string digits)
+        {
+            // Text that is already too long may still be shortened step by step.
+            return digits.Length > MaxNumberLength && digits.Length >= TransactionNumber.Text.Length;
+        }
+
+        private void EnterDigits(string digits)
+        {
+            // A separator on its own brings in no digit, so it must not wipe the selection either.
+            var keptLength = TransactionNumber.Text.Length - TransactionNumber.SelectionLength;
+            if (digits.Length <= keptLength)
+            {
+                return;
+            }
+
+            // The caret goes behind the new digits, in front of whatever followed the selection.
+            var lengthAfterCaret = keptLength - TransactionNumber.SelectionStart;
+            TransactionNumber.Text = digits;
+            TransactionNumber.CaretIndex = digits.Length - lengthAfterCaret;
+        }
+
+        private void UpdateTitle()
+        {
+            var title = CommonResources.transaction_number_title;
+            var length = TransactionNumber.Text.Length;
+
+            TransactionNumberTitle.Text = length == 0 ? title : $"{title} ({length}/{MaxNumberLength})";
+        }
+
+        #endregion
     }
 }
